A budget line tells a bound view when its amount or percentage is edited, but says nothing about the total that follows from them, so a view bound to Total keeps showing the old figure. Calculado has the same gap: it can be switched without any notice. Views should be told that Total has changed whenever the amount or percentage really changes, and that Calculado has changed whenever it takes a different value. Listeners will therefore receive more change notices than today. Writing an equal value must stay silent, and the values themselves must not change.

The class exists to let a view follow a budget line as it is edited, yet two of the things a view would want to show are left out. The setters of Monto and Porcentaje each raise PropertyChanged for their own name only. Total is worked out from those two fields on every read, so its value moves with them, but its own comment admits that it raises nothing. Calculado is a plain auto-property, so it cannot raise anything at all.

With concrete values, take a line with Monto 200 and Porcentaje 21, where Total reads 242. Setting Monto to 300 today raises one event, for Monto. Total would now give 300 + 63 = 363 to anyone who asks, but a view bound to Total has no reason to ask and goes on showing 242. After the change the same assignment raises Monto and then Total, so the view reads again and gets 363. Moving Porcentaje from 21 to 10 on the original line behaves the same way: one event today, two afterwards, with Total going from 242 to 220.

The cause is that the dependency between Total and its two inputs is written only in the getter's formula, and nothing on the notifying side knows about it. I want that rule to stand in one place, so I add a small private method that raises the event for the input it is given and then for Total, and both setters call it. Repeating a second Invoke line in each setter would work too, but then the rule would live in two copies that have to agree, and the reason behind it would have no natural place to be written down.

The other design I consider is raising Total only when its value differs, by reading it before and after the assignment. That looks tidier, since changing Porcentaje on a line whose Monto is 0 leaves Total at 0. But Total multiplies two decimals, and that can overflow. Today Monto can be set to decimal.MaxValue while Porcentaje is 21 and the setter completes; only a read of Total throws. Reading Total inside the setter would make the assignment itself throw, which is a worse trade than a spare notice. So the class announces Total without evaluating it, and a redundant refresh in the zero case is harmless. A listener that reads Total on the notice can still meet that overflow, because the formula is the same.

Storing Total in a field and updating it from the setters is also possible, but it would bring the same overflow into the assignment and create a second copy of a derived figure that could drift. The formula is short and always right, so it stays as it is.

The order matters a little. The field is assigned first, then the input is announced, then Total, so any handler that reads Total at either moment already sees the new figure. If a handler for Monto changes Porcentaje in turn, the inner setter announces Total and the outer one announces it again afterwards. That is a duplicate, not a stale value, and I accept it.

For Calculado I follow the pattern of the other properties: a backing field, a comparison before assigning, and one event under its own name. The type remains bool?, and the comparison treats null as a value in its own right, so null to false is a change and raises an event, while null to null does not. The default is still null because the field is not initialised. Its comment has to change, as does the Total comment and the opening description of the class, which names only four announced properties.

On the calling side, CalculoAutomatico builds these objects and Presupuesto holds them in a List. Both keep compiling, since no public name or type changes. Nobody can be subscribed while an initializer runs, so construction raises nothing that anyone hears. What does differ is for code that listens to every event regardless of name: it now hears an extra one per amount or percentage edit and one per Calculado change. I should still check that no handler counts events or assumes only the former names. The List itself reports no additions or removals, and a sum across lines remains the business of whoever computes it.

A test should subscribe, record the names and compare them in order: Monto then Total after a new amount, Porcentaje then Total after a new percentage, and nothing when either is set to the value it already has. Calculado needs null to true, true to true and null to false. One more case is worth pinning down: with Porcentaje at 21 and a listener that does not read Total, setting Monto to decimal.MaxValue must complete without an exception, because that guards the decision not to evaluate Total in the setter.

@@ -1,7 +1,8 @@
 /*
- * Budget line that raises PropertyChanged for its name, amount, percentage and currency, so a
- * bound view refreshes as they are edited. Total is not stored and is recomputed from amount and
- * percentage on every read.
+ * Budget line that raises PropertyChanged for its name, amount, percentage, currency and
+ * calculated mark, so a bound view refreshes as they are edited. Total is not stored and is
+ * recomputed from amount and percentage on every read; a change in either of them is announced
+ * for Total as well.
  */
 using System.ComponentModel;
 
@@ -34,7 +35,7 @@
                 if(_monto != value)
                 {
                     _monto = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Monto)));
+                    NotificarConTotal(nameof(Monto));
                 }
             }
         }
@@ -48,7 +49,7 @@
                 if(_porcentaje != value)
                 {
                     _porcentaje = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Porcentaje)));
+                    NotificarConTotal(nameof(Porcentaje));
                 }
             }
         }
@@ -68,17 +69,43 @@
         }
         /// <summary>
         /// Total is Monto plus Porcentaje percent of it. For example, 200 with 21 gives 200 + 42 =
-        /// 242. It raises no PropertyChanged of its own, so a view bound to Total is not told when
-        /// Monto or Porcentaje change.
+        /// 242. It has no setter; the setters of Monto and Porcentaje raise PropertyChanged for it
+        /// after their own, so a view bound to Total reads it again. The notice means that an input
+        /// changed, and Total may still be the same, as when Monto is 0.
         /// </summary>
         public decimal Total
         {
             get { return _monto + (_monto * _porcentaje / 100.0m); }
         }
+
+        private bool? _calculado;
         /// <summary>
-        /// Calculado is a plain auto-property with no change notice, and its default is null.
+        /// Calculado is null by default. Null counts as a value of its own, so going from null to
+        /// false raises PropertyChanged.
         /// </summary>
-        public bool? Calculado { get; set; }
+        public bool? Calculado
+        {
+            get { return _calculado; }
+            set
+            {
+                if(_calculado != value)
+                {
+                    _calculado = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Calculado)));
+                }
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for an input of Total and then for Total itself. Total is not
+        /// read here: it can overflow for very large amounts, and assigning an input must not fail
+        /// because of that.
+        /// </summary>
+        private void NotificarConTotal(string propiedad)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propiedad));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Total)));
+        }
     }
 }
